Video ads can leave the game muted or permanently locked out of rewarded videos. Both video kinds share one saved volume, so when a second video is shown while another is still open, the saved level becomes zero and the sound never comes back. And if a rewarded video that was reported loaded never actually opens, the reward slot stays taken: every later rewarded request is refused and the game stays silent.

The game's sound should return to its exact pre-ad level once no video is pending or open, whatever order videos open and close in. A video that fails to appear within a reasonable time should be given up, so rewarded videos keep working afterwards.

Today both show methods handle muting the same way. ShowRewardVideo first checks that no reward callback is pending and that a rewarded video is loaded. ShowSkipableVideo only checks that a skippable video is loaded. Each then calls the SDK's show, copies AudioListener.volume into m_noMuteVolume and sets the volume to 0. The listener methods only set flags, except that onRewardedVideoFinished also fires the finish event. Update then reads m_needInvokeCallback for the rewarded close and m_needReturnVolume for the skippable close, and writes m_noMuteVolume back in both cases. The field's own comment admits the weakness: both video kinds share the value, and whichever was saved last wins.

That shared value is the first cause. Take a game volume of 0.8. A rewarded video opens, so m_noMuteVolume is 0.8 and the volume is 0. Before it closes, ShowSkipableVideo is called and a skippable video is loaded, so m_noMuteVolume becomes 0, read from the already muted listener. The same happens if ShowSkipableVideo is called twice in a row. When either video closes, Update writes 0 back. When the other closes, it writes 0 again. The game stays silent until something else resets AudioListener.volume. A second problem appears even without the overwrite: the first close restores 0.8 while the other video is still on screen.

The second cause is that ShowRewardVideo commits everything before it knows the video really opened. It stores the callback and mutes the sound. The only thing that undoes this is onRewardedVideoClosed, by way of m_needInvokeCallback. If the SDK reports the video as loaded but never shows it, no close arrives. m_rewardedVideoCallback stays non-null forever, so every later ShowRewardVideo returns false. The revive on the game-over screen and the coin button both go through that method, so both would stop working for the rest of the session, with the sound stuck at 0. A skippable video that never opens has the same effect on the volume.

My fix is to track each video kind's progress and stop treating the volume as something each show saves and each close writes back. A small private enum gives the states None, Requested and Shown. Each kind gets one state field plus the unscaled time of its request. The show methods move their kind to Requested and note the time. onRewardedVideoShown and onSkippableVideoShown, empty today, set a new flag. Update turns that flag into Shown. The closes put their kind back to None.

Muting becomes shared state with a single owner. A MuteForVideo helper saves AudioListener.volume and zeroes it only when m_isMutedForVideo is false, so a second video can no longer overwrite the saved level with zero. A RestoreVolumeIfNoVideo helper writes m_noMuteVolume back, and clears the flag, only when both kinds are in None. Update calls it once at the end of every frame, so the restore follows from the state and not from whichever close came last. The two closing branches in Update no longer touch AudioListener.volume themselves. The rewarded branch still pays the reward and resets the callback and flags, and it also resets the state. The m_needReturnVolume branch now just ends the skippable video.

For the missing open, Update checks each kind after the flags have been handled. If a kind is still Requested after more than VideoShowTimeout seconds of Time.realtimeSinceStartup, the request is dropped. For rewarded this means clearing m_rewardedVideoCallback and m_rewardedVideoFinished and setting the state to None. For skippable it means setting the state to None. The following RestoreVolumeIfNoVideo then brings the sound back. I use realtimeSinceStartup and not Time.time because the game-over screens that show these videos probably run with a changed time scale, and the timeout must not freeze with them. I set the value at 10 seconds, which is generous for a video that the SDK already reports as loaded.

The order inside Update matters. On mobile the game is usually paused while a fullscreen ad is in front. The shown report can arrive during that pause, and on resume realtimeSinceStartup has already moved past the timeout. So Update handles the shown flags first, then the closes, then the timeouts, then the restore. A video that opened, played for thirty seconds and closed is therefore seen as Shown and then closed, never as timed out. Timeouts only apply to Requested, never to Shown, because a video that is on screen has no time limit.

I considered using the return value of the SDK's show call to detect failure straight away. But the file has only ever called show as a statement, and a true return still would not prove that the video appears. A timeout keyed to the shown callback also covers that case. I also considered a simple counter of open videos in place of per-kind states. It would fix the overwrite, but it could not tell a pending request from an open video, and it would drift if a close arrived for a request that had already been given up. Separate states for each kind stay correct in those cases.

That late close is the main edge case. If a rewarded request timed out and the SDK later opens and closes the video after all, m_needInvokeCallback is set while m_rewardedVideoCallback is null. The present code would call a null delegate if the late video also finished. So the reward is now paid only when the callback is still there. The late close still resets the flags, so m_rewardedVideoFinished cannot leak into the next request. Such a late video plays unmuted, which I accept as the lesser harm. A late shown report for an abandoned request is ignored, because Update only moves Requested to Shown. If a new request had been started in the meantime, a late close could be taken for it. The SDK probably shows only one fullscreen ad at a time, so that new show would not have opened anyway.

ShowSkipableVideo now also refuses while a skippable video is already requested or open. It returns void, so callers notice nothing except that a repeated call does nothing, which is what they should get. ShowRewardVideo keeps its contract: it returns true exactly when it starts a video and false when one is pending or none is loaded. Callers still pass the same actions, and the reward still arrives only after the close, in Update. Closes that arrive in the usual order behave as before. A lone rewarded video with volume 0.8 still ends with 0.8 restored and the callback invoked if it was finished. The skippable-then-close path still ends with 0.8.

Several comments have to change with the behaviour. The file header says Update restores the volume on each close, and it will now mention the timeout and the single restore. The m_rewardedVideoCallback summary says Update clears the callback after the close, and it will add the timeout. The m_noMuteVolume summary describes the last-saved-wins rule that this change removes. The ShowRewardVideo comment says only the close brings the sound back. The onSkippableVideoClosed summary says the close only restores the volume.

A test should pin down four cases. In the overlap case, a rewarded show, then a skippable show, then both closes in either order, with a start volume of 0.8, the volume must stay 0 until the second close and be 0.8 afterwards. In the no-open case, a rewarded show with no shown report, once 10 seconds of unscaled time pass the volume must be back and ShowRewardVideo must return true again while a video is loaded. In the paused case, a shown report and a close that both arrive after a long gap must still pay the reward. And a finished close that comes after a timeout must not throw.

Walking through the stuck case with the new lines: at volume 0.8 ShowRewardVideo returns true, sets Requested and mutes. No shown report comes. On the first Update more than 10 seconds later, the timeout clears the callback and sets None, and RestoreVolumeIfNoVideo writes 0.8 back. The next ShowRewardVideo passes its null check. Today the same sequence leaves the volume at 0 and every later call returns false.

@@ -1,9 +1,10 @@
 /*
  * Wires the ad SDK to the game: Start initializes banner, rewarded and skippable video, registers
  * this object as listener for all three and shows the bottom banner unless no-ads was bought. The
- * show methods mute the AudioListener and remember its volume. The SDK listener methods only set
- * flags, and Update acts on them in a later frame, restoring the volume and, for a rewarded video
- * watched to its end, invoking the caller's reward action.
+ * show methods mute the AudioListener, saving its volume only if no other video has muted it. The SDK
+ * listener methods only set flags, and Update acts on them in a later frame: it gives up a video that
+ * never reported being shown within a timeout, invokes the caller's reward action for a rewarded
+ * video watched to its end, and restores the volume once no video is requested or open.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Holds the reward action while a rewarded video is open; while it is non-null,
-    /// ShowRewardVideo refuses to start another video, and Update clears it after the close.
+    /// ShowRewardVideo refuses to start another video, and Update clears it after the close or
+    /// once the video failed to show in time.
     /// </summary>
     private Action m_rewardedVideoCallback;
 
@@ -29,10 +31,39 @@
     private GUIController guiController;
 
     /// <summary>
-    /// Volume from before the last video was shown; both video kinds share it, so Update writes
-    /// back whichever value was saved last.
+    /// Seconds of unscaled time a requested video may take to report that it is shown before
+    /// Update gives the request up, restores the sound and frees the rewarded slot.
+    /// </summary>
+    private const float VideoShowTimeout = 10f;
+
+    /// <summary>
+    /// Progress of one video kind: Requested after the show call, Shown once the SDK reports it,
+    /// None again after the close or the timeout.
+    /// </summary>
+    private enum VideoState
+    {
+        None,
+        Requested,
+        Shown
+    }
+
+    private VideoState m_rewardedVideoState = VideoState.None;
+    private VideoState m_skippableVideoState = VideoState.None;
+    private float m_rewardedVideoRequestTime;
+    private float m_skippableVideoRequestTime;
+
+    /// <summary>
+    /// Set by the SDK shown listener methods and consumed, then reset, by Update.
+    /// </summary>
+    private bool m_rewardedVideoShown;
+    private bool m_skippableVideoShown;
+
+    /// <summary>
+    /// Volume from before the first of the open videos muted the sound; it is saved only while
+    /// nothing is muted, so a second video can not overwrite it with zero.
     /// </summary>
     private float m_noMuteVolume;
+    private bool m_isMutedForVideo;
 
     private bool m_needReturnVolume;
 
@@ -55,14 +86,15 @@
 
     public bool ShowRewardVideo(Action callback)
     {
-        // As with skippable videos, nothing is shown or muted without a loaded video, whose close
-        // would bring the sound back and free the callback.
+        // As with skippable videos, nothing is shown or muted without a loaded video; its close,
+        // or the timeout in Update if it never shows, brings the sound back and frees the callback.
         if (m_rewardedVideoCallback == null && RewardVideoLoaded())
         {
             m_rewardedVideoCallback = callback;
+            m_rewardedVideoState = VideoState.Requested;
+            m_rewardedVideoRequestTime = Time.realtimeSinceStartup;
             AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
-            m_noMuteVolume = AudioListener.volume;
-            AudioListener.volume = 0f;
+            MuteForVideo();
             return true;
         }
         return false;
@@ -70,35 +102,102 @@
 
     public void ShowSkipableVideo()
     {
-        if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.SKIPPABLE_VIDEO))
-        {
+        if (m_skippableVideoState == VideoState.None
+            && AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.SKIPPABLE_VIDEO))
+        {
+            m_skippableVideoState = VideoState.Requested;
+            m_skippableVideoRequestTime = Time.realtimeSinceStartup;
             AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.SKIPPABLE_VIDEO);
-            m_noMuteVolume = AudioListener.volume;
-            AudioListener.volume = 0f;
+            MuteForVideo();
         }
     }
 
     private void Update()
     {
+        // Shown reports are taken first, so a video that opened while the game was paused
+        // behind it is not mistaken for one that never came.
+        if (m_rewardedVideoShown)
+        {
+            if (m_rewardedVideoState == VideoState.Requested)
+            {
+                m_rewardedVideoState = VideoState.Shown;
+            }
+            m_rewardedVideoShown = false;
+        }
+
+        if (m_skippableVideoShown)
+        {
+            if (m_skippableVideoState == VideoState.Requested)
+            {
+                m_skippableVideoState = VideoState.Shown;
+            }
+            m_skippableVideoShown = false;
+        }
+
         if(m_needInvokeCallback)
         {
-            // Only a video watched to its end earns the reward.
-            if (m_rewardedVideoFinished)
+            // Only a video watched to its end earns the reward; a close that arrives after the
+            // request was given up has no reward action left to pay.
+            if (m_rewardedVideoFinished && m_rewardedVideoCallback != null)
             {
                 m_rewardedVideoCallback();
             }
-            // The volume comes back and all rewarded state resets whether or not the reward was
-            // paid, so the next ShowRewardVideo can start.
-            AudioListener.volume = m_noMuteVolume;
+            // All rewarded state resets whether or not the reward was paid, so the next
+            // ShowRewardVideo can start.
             m_rewardedVideoCallback = null;
+            m_rewardedVideoState = VideoState.None;
             m_rewardedVideoFinished = false;
             m_needInvokeCallback = false;
         }
 
         if(m_needReturnVolume)
         {
+            m_skippableVideoState = VideoState.None;
+            m_needReturnVolume = false;
+        }
+
+        if (m_rewardedVideoState == VideoState.Requested
+            && Time.realtimeSinceStartup - m_rewardedVideoRequestTime > VideoShowTimeout)
+        {
+            // The SDK never opened the video, so no close will come to free the slot.
+            m_rewardedVideoCallback = null;
+            m_rewardedVideoState = VideoState.None;
+            m_rewardedVideoFinished = false;
+        }
+
+        if (m_skippableVideoState == VideoState.Requested
+            && Time.realtimeSinceStartup - m_skippableVideoRequestTime > VideoShowTimeout)
+        {
+            m_skippableVideoState = VideoState.None;
+        }
+
+        RestoreVolumeIfNoVideo();
+    }
+
+    /// <summary>
+    /// Saves the volume and mutes only if no video has muted the sound yet.
+    /// </summary>
+    private void MuteForVideo()
+    {
+        if (!m_isMutedForVideo)
+        {
+            m_noMuteVolume = AudioListener.volume;
+            AudioListener.volume = 0f;
+            m_isMutedForVideo = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings the saved volume back once neither video kind is requested or open any more.
+    /// </summary>
+    private void RestoreVolumeIfNoVideo()
+    {
+        if (m_isMutedForVideo
+            && m_rewardedVideoState == VideoState.None
+            && m_skippableVideoState == VideoState.None)
+        {
             AudioListener.volume = m_noMuteVolume;
-            m_needReturnVolume = false;
+            m_isMutedForVideo = false;
         }
     }
 
@@ -117,6 +216,7 @@
 
     public void onRewardedVideoShown()
     {
+        m_rewardedVideoShown = true;
     }
 
     /// <summary>
@@ -169,6 +269,7 @@
 
     public void onSkippableVideoShown()
     {
+        m_skippableVideoShown = true;
     }
 
     public void onSkippableVideoFinished()
@@ -176,7 +277,8 @@
     }
 
     /// <summary>
-    /// Skippable videos carry no reward, so a close only asks Update to restore the volume.
+    /// Skippable videos carry no reward, so a close only asks Update to end the skippable video;
+    /// the volume returns once no rewarded video is requested or open either.
     /// </summary>
     public void onSkippableVideoClosed()
     {
